When a roulette spin result reaches the dialog before its embedded web page has finished initializing (for example, when the dialog is opened just as a spin ends), the result is silently thrown away. The page then shows the current table state but never learns the winning number or the winners of that spin. The latest result that arrives before the page is ready should be kept and shown once the page is ready, after the replayed game state. A later result should replace an earlier undelivered one, and nothing should ever be delivered twice.

Today `UpdateSpinResult` sends the serialized result only when `_webViewWindow` is non-null and `_isInitialized` is true. Otherwise it does nothing. Its summary says this plainly: results that arrive before initialization are never delivered. Game state is handled differently. `UpdateData` stores the data in `_currentData` before it checks readiness, and `SendCurrentStateToWeb` replays it later. The web window calls `SendCurrentStateToWeb` back through the dialog once it is ready for data. That makes it the natural moment to flush whatever else was held back.

I want a spin result to get the same treatment, with one difference: it is an event, not a state. Replaying it on every later `SendCurrentStateToWeb` would restart the result display each time the window asks for state again. So the result should be held only until it is delivered once, then cleared. A single field, `_pendingSpinResult`, is enough. A newer result overwrites an older undelivered one, because only the latest outcome matters to the page. A queue of results is the obvious alternative, but it would replay a stale "spinning" message followed by the finished one for a spin that is already over. I don't want that.

In `UpdateSpinResult`, the ready path clears `_pendingSpinResult` before it sends. That way an older held result can never be flushed later, on top of a newer one that went out directly. The not-ready path stores the result and does nothing else.

`SendCurrentStateToWeb` currently returns first when `_currentData` is null, and only then checks the window and the flag. I reorder it. The window and `_isInitialized` checks come first and still return silently. Then the game state is sent if `_currentData` is non-null. Then any pending spin result is taken, the field is cleared, and the result is sent. The state goes first so the page draws the latest table before it applies the spin outcome on top. If no state has arrived yet, a held spin result is still delivered instead of waiting for a state that may come later. Callers of this method will notice one difference: it can now send a `spinResult` message after the `gameState` message, and it can send something even when no state has been stored. The `gameState` payload itself is unchanged. The JSON format of both messages is untouched, because `SerializeSpinResult` stays as it is.

Four comments become false and need fixing. The `_isInitialized` field comment says messages sent before initialization are dropped. Now the latest state and the latest spin result are kept for replay instead. The summary on `SerializeSpinResult` says the result is never stored and is delivered only if the page is ready when it arrives. That now needs to describe the pending path. The summary on `UpdateSpinResult` is rewritten for the same reason.

Take an example. A result with `WinningNumber` 17 and `Spinning` false arrives while `_isInitialized` is still false. Under the current lines it is discarded, and the page never shows 17. Under the new lines it is kept. When the window later calls `SendCurrentStateToWeb`, the page receives the game state message and then `{"type":"spinResult","spinning":false,"winningNumber":17,...}`. A second call sends only the game state, because the pending field was cleared. For a second example, suppose two results arrive before readiness: first one with `Spinning` true and `WinningNumber` null, then one with 17. Only the second is delivered.

There are edge cases to consider. A window that exists but is not initialized still gets nothing from either path, and the result stays pending until the replay. `UpdateSpinResult` keeps its existing readiness condition unchanged, so a result that is sent directly behaves exactly as before, apart from clearing any older pending one. Hiding the dialog does not touch the pending field. That is consistent with `Hide` keeping the page alive and `_isInitialized` true, so a result that arrives while hidden is still sent directly.

A test should pin down several things. A result given before initialization appears exactly once, after the state, on the first replay. A result given after initialization is sent immediately and is not repeated on replay. Of two early results, only the later one is delivered. And a replay with no stored state and no pending result sends nothing.

@@ -32,7 +32,8 @@
         private WebView2Window _webViewWindow;
         /// <summary>
         /// Becomes true only after `InitializeAsync` has completed and `CoreWebView2` is non-null.
-        /// Every send to the page checks it, so messages sent before that point are dropped.
+        /// Every send to the page checks it. Before that point the latest game state and the latest
+        /// spin result are kept for `SendCurrentStateToWeb` to replay instead of being sent.
         /// </summary>
         private bool _isInitialized = false;
         /// <summary>
@@ -45,6 +46,11 @@
         /// `SendCurrentStateToWeb` can replay it later.
         /// </summary>
         private RouletteDialogData _currentData;
+        /// <summary>
+        /// The latest spin result that arrived before the page was ready. `SendCurrentStateToWeb`
+        /// delivers it once, after the game state, and then clears it.
+        /// </summary>
+        private RouletteSpinResult _pendingSpinResult;
 
         public RouletteDialog()
         {
@@ -324,25 +330,30 @@
         }
 
         /// <summary>
-        /// Spin results are not stored, so any result that arrives before initialization is never
-        /// delivered.
+        /// A result that arrives before initialization is kept as pending, replacing any older
+        /// pending one, and is delivered once by `SendCurrentStateToWeb` when the page is ready.
         /// </summary>
         public void UpdateSpinResult(RouletteSpinResult result)
         {
             // _webViewWindow must exist and _isInitialized must be true
             if (_webViewWindow != null && _isInitialized)
             {
-                // Send spin result to JavaScript
+                // Send spin result to JavaScript; an older pending result is now outdated
+                _pendingSpinResult = null;
                 string json = SerializeSpinResult(result);
                 _webViewWindow.SendMessage(json);
             }
+            else
+            {
+                // Keep only the latest result so the page can show the outcome once it is ready
+                _pendingSpinResult = result;
+            }
         }
 
         internal void SendCurrentStateToWeb()
         {
-            // Replays the stored state. It returns silently when no data has arrived yet, when no
-            // live window exists, or when initialization has not completed.
-            if (_currentData == null) return;
+            // Replays the stored state and then any pending spin result. It returns silently when
+            // no live window exists or when initialization has not completed.
             // _webViewWindow must exist, not be disposed, and _isInitialized must be true
             if (_webViewWindow == null || _webViewWindow.IsDisposed)
             {
@@ -353,8 +364,19 @@
                 return;
             }
             
-            string json = SerializeGameState(_currentData);
-            _webViewWindow.SendMessage(json);
+            if (_currentData != null)
+            {
+                string json = SerializeGameState(_currentData);
+                _webViewWindow.SendMessage(json);
+            }
+
+            // The spin result follows the state so the page applies it on top of the latest table
+            if (_pendingSpinResult != null)
+            {
+                var pending = _pendingSpinResult;
+                _pendingSpinResult = null;
+                _webViewWindow.SendMessage(SerializeSpinResult(pending));
+            }
         }
 
         /// <summary>
@@ -524,8 +546,8 @@
         }
 
         /// <summary>
-        /// Builds the `spinResult` message. Unlike the game state, this is never stored, so it is
-        /// delivered only if the page is ready when it arrives.
+        /// Builds the `spinResult` message. A result that arrives before the page is ready is held
+        /// as pending and serialized later, once, by `SendCurrentStateToWeb`.
         /// </summary>
         private string SerializeSpinResult(RouletteSpinResult result)
         {
